Opening the private friend list with many friends creates every missing slot object in a single refresh, so the first opening does its heaviest work in one frame and can stall the game. Spread that work out: the first few friends should appear at once and the rest should follow over the next frames, with the same order and spacing. Slots that already exist must still refresh immediately. Closing the panel should drop unfinished work, and the next refresh should complete the list. A slot prefab lacking its slot script should be reported and end the filling, not throw an index error.

UpdateSearchFriendList walks the whole friend list in one loop. For an index the pool already covers, it activates the slot and calls SetInfo. For any index beyond that, it calls NGUITools.AddChild and GetComponent on the spot. The cost is therefore very uneven: a refresh over an existing pool only rewrites slots, while the first one instantiates a UI object for every friend before the frame can finish.

With an empty pool and 30 friends, the present loop makes 30 AddChild calls inside one call. How long that takes depends on the slot prefab and the device, and I have no measurement, but the work grows directly with the list and nothing limits it. Most of those rows are probably below the visible area when the panel opens, since slots sit 113 units apart, so the player waits for rows that are not on screen yet.

I want to cap creation and leave reuse alone. The refresh loop now stops at whichever is shorter, the friend list or the pool, and fills those slots immediately. CreateMissingSlots then adds at most SLOTS_PER_BATCH slots, which is 8, and records in _isCreatingSlots whether friends still lack one. Update calls it again each frame while that flag is set. Deferring the reused slots too would be simpler to describe, but it would leave old names on screen for some frames after the new list has arrived, which is worse than the small cost of rewriting them.

For the 30 friends and the empty pool, the refresh creates slots 0 to 7, and three later Update calls bring the pool to 16, 24 and 30. Slot 8 lands at 137 - 904 = -767, just as the present formula puts it. With 30 pooled slots and 12 friends, slots 0 to 11 are refilled inside the call and nothing is created, so the flag ends up false. The position formula moves into FillSlot, which both paths use, so reused and new slots cannot drift apart.

A coroutine is the obvious alternative, but Unity refuses to start one on an object that is inactive in the hierarchy. UserInfo checks activeSelf before calling UpdateSearchFriendList, and that can be true while a parent is disabled. The first batch runs inside the call itself, and Update simply waits until the object is active again, so that case needs no special handling. If the refresh arrives before this component's Update in the same frame, two batches can run in that frame. That is still 16 creations at most, and I accept it to keep the state to a single flag.

Closing the panel midway needs a decision. Update does not run while the object is inactive, so leaving the flag set would resume creation on reopening, possibly against a friend list that has changed since the earlier slots were filled. Hide therefore clears the flag. Show already sends a new friend list request, and the refresh that should follow its answer refills the pooled slots and creates whatever is missing. Until then, a panel that was closed early shows only the slots it had managed to build, and I think that is acceptable for such a short gap.

CreateMissingSlots reads the length from UserInfo on each batch and does not hold on to an earlier count. If the stored list becomes shorter between frames, the loop condition fails and creation ends without indexing past the array. A new list should come with its own refresh, which rewrites the slots already built, so I do not try to detect a swapped list from Update.

The present code also has a trap when the prefab has no PrivateFriendSlotUI. The object is not pooled, yet the positioning line still indexes the pool at i, so with an empty pool it throws on the very first friend. Skipping such an object and carrying on would be no better here, because the pool count would never advance and Update would keep instantiating objects every frame. The new code logs an error, destroys the useless object, clears the flag and returns. Another refresh tries again, so a faulty prefab costs one attempt per refresh.

A test should refresh with more than 8 friends, check that 8 slots exist at once, then step frames and check the final count, order and positions. It should also check that a second refresh with a full pool creates nothing, and that hiding midway stops creation until another refresh. Any existing test that counts slots straight after a longer refresh would need to step frames as well. One thing still to check by hand is dragging during the first frames: UIDraggableCamera may work out its scroll limits when the drag begins, in which case that drag would stop at the rows present at that moment.

@@ -1,7 +1,8 @@
 /*
  * Lists friends using a growing pool of slot objects that are reused across refreshes. Show
  * activates the panel and sends a friend list request through UserInfo. UpdateSearchFriendList
- * rebuilds the visible slots from the friend list stored on UserInfo.
+ * refreshes the pooled slots from the friend list stored on UserInfo at once, and creates missing
+ * slots in batches, the first one immediately and the others from Update.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,12 @@
 
 	private int sendFriendPointCount = 0;
 
+	// Upper limit of slots instantiated by one CreateMissingSlots call.
+	private const int	SLOTS_PER_BATCH = 8;
+
+	// True while some friends still have no slot and Update has to go on creating them.
+	private bool	_isCreatingSlots = false;
+
 	void Awake()
 	{
 		Instance = this;
@@ -27,6 +34,14 @@
 
 	void Start()
 	{
+	}
+
+	void Update()
+	{
+		if(_isCreatingSlots)
+		{
+			CreateMissingSlots();
+		}
 	}
 
 	public void Show()
@@ -39,6 +54,8 @@
 
 	public void Hide()
 	{
+		// The friend list may change while hidden, so the next refresh creates the remaining slots.
+		_isCreatingSlots = false;
 		this.gameObject.SetActive(false);	
 	}
 
@@ -54,31 +71,46 @@
 			}
 		}
 
-		for(int i = 0; i < UserInfo.Instance.FriendList.friend_list.Length ; i++)
+		for(int i = 0; i < UserInfo.Instance.FriendList.friend_list.Length && i < _privateFriendSlotListUI.Count ; i++)
 		{
-			if(i < _privateFriendSlotListUI.Count)
+			_privateFriendSlotListUI[i].gameObject.SetActive(true);
+			FillSlot(i);
+		}
+
+		CreateMissingSlots();
+	}
+
+	// Instantiates one batch of slots when the list outgrows the pool. Update calls this again
+	// until every friend has a slot.
+	private void CreateMissingSlots()
+	{
+		int _friendCount = UserInfo.Instance.FriendList.friend_list.Length;
+
+		for(int i = 0; i < SLOTS_PER_BATCH && _privateFriendSlotListUI.Count < _friendCount ; i++)
+		{
+			GameObject _gameObj = NGUITools.AddChild(_friendListPanel.gameObject, _friendSlotUIRes);
+			PrivateFriendSlotUI _script = _gameObj ? _gameObj.GetComponent<PrivateFriendSlotUI>() : null;
+			if(_script == null)
 			{
-				_privateFriendSlotListUI[i].gameObject.SetActive(true);
-				_privateFriendSlotListUI[i].SetInfo(UserInfo.Instance.FriendList.friend_list[i]);
-			}
-			else
-			{
-				// A slot is instantiated only when the list outgrows the pool, and pooled only if
-				// it has PrivateFriendSlotUI.
-				GameObject _gameObj = NGUITools.AddChild(_friendListPanel.gameObject, _friendSlotUIRes);
-				if(_gameObj)
-				{
-					PrivateFriendSlotUI _script = _gameObj.GetComponent<PrivateFriendSlotUI>();
-					if(_script)
-					{
-						_script.SetInfo(UserInfo.Instance.FriendList.friend_list[i]);
-						_privateFriendSlotListUI.Add(_script);
-					}
-				}
+				// The pool cannot grow with this prefab, so going on would retry every frame.
+				Debug.LogError("PrivateFriendUI: friend slot prefab has no PrivateFriendSlotUI");
+				Destroy(_gameObj);
+				_isCreatingSlots = false;
+				return;
 			}
 
-			// Stacks slots 113 units apart from y 137, so index 2 sits at -89.
-			_privateFriendSlotListUI[i].gameObject.transform.localPosition = new Vector3(0, 137 - (i * 113), 0);
+			_privateFriendSlotListUI.Add(_script);
+			FillSlot(_privateFriendSlotListUI.Count - 1);
 		}
+
+		_isCreatingSlots = _privateFriendSlotListUI.Count < _friendCount;
+	}
+
+	private void FillSlot(int _index)
+	{
+		_privateFriendSlotListUI[_index].SetInfo(UserInfo.Instance.FriendList.friend_list[_index]);
+
+		// Stacks slots 113 units apart from y 137, so index 2 sits at -89.
+		_privateFriendSlotListUI[_index].gameObject.transform.localPosition = new Vector3(0, 137 - (_index * 113), 0);
 	}
 }
